A pump record keeps its eight hoses as separate properties, PmpHose1 to PmpHose8. Code that works through the hoses in order has to name each property by hand. Nothing on the model says how many hoses a pump actually has filled in, so a view cannot bind to that figure or refresh it when a hose is typed in or cleared.

The model should let callers read a hose by its number from 1 to 8. It should also expose a bindable count of the hoses that hold a value, and announce that count whenever any hose changes. None of this may affect the existing save tracking.

Today the eight hoses are eight independent string properties. Their setters store the value and call OnPropertyChanged with their own name. Code that wants "hose n" has to branch on the number itself, and code that wants to know how many hoses are in use has to test all eight properties. A screen that wants to show that number can only rebuild it in the view model after each change. The record has no single place that knows the eight hoses form a numbered set.

I want two read-only additions and one extra notification. First, a GetPmpHose method takes a hose number and returns the matching PmpHose property. Any other number throws ArgumentOutOfRangeException. Returning null for a bad number would look the same as an empty hose and hide the caller's mistake. A MaxHoses constant of 8 gives the loop and any caller a named upper bound in place of a bare literal. Second, a ConfiguredHoseCount property walks hoses 1 to MaxHoses through GetPmpHose and counts the values that are not null, empty or whitespace. I test with string.IsNullOrWhiteSpace rather than IsNullOrEmpty because values read from the database may come back as blank padding. Such a hose should not count as configured.

The getter reads the PmpHose properties, not the backing fields. The fields are declared out of order: the one before PmpHose2 is pmphose3. Going through the properties avoids any chance of crossing the two up. I am not adding a numbered setter. Writing a hose already goes through the named setters and their save tracking, and a second write path would only widen what needs checking.

A computed property only helps a binding if someone announces it. The natural place is the end of OnPropertyChanged, right after PropertyChanged is raised for the original name. If propertyName starts with "PmpHose" under an ordinal comparison, the method raises a second notification for ConfiguredHoseCount. Only PmpHose1 to PmpHose8 match that prefix, so no other property triggers it. I raise this event directly instead of calling OnPropertyChanged again. A recursive call would run the NewContent and isInitilizePumpsViewModel logic a second time. That logic clears the shared initialization flag on its else branch, and a hose change would then mark the record unsaved twice or use up the one-shot suppression. The direct raise happens after the save state has already been updated for the hose itself, so save behaviour stays exactly as it is now.

One edge case is a handler that removes itself while handling the first event. PropertyChanged would then be null for the second raise, so I check it again before raising. Another is the nested NewContent notification that OnPropertyChanged can fire when it resets the Save string. That name does not start with "PmpHose", so it adds no extra event.

Here is an example. A record has PmpHose1 set to "H1", PmpHose3 set to "H3" and the others null. Today there is no count at all. After the change, ConfiguredHoseCount returns 2 and GetPmpHose(3) returns "H3". If PmpHose2 is then set to "   ", listeners get PmpHose2 and then ConfiguredHoseCount, and the count stays 2. If PmpHose5 is set to "H5", the count becomes 3. GetPmpHose(0) and GetPmpHose(9) both throw.

The view model probably builds tank list items by putting a tank ID into PmpHose1. Such an item will report a count of 1, which is harmless because nothing on those items reads the count. Existing callers construct the model with object initializers and read PmpPumpID, PumpTimeStamp, NewContent and similar members. All of those keep their names and behaviour. The only thing a subscriber newly sees is the extra ConfiguredHoseCount event after hose changes.

The class header comment and the OnPropertyChanged summary both need to mention the numbered access and the extra notification. Tests should check several things. Hoses 1 to 8 map to the right properties, and 0 and 9 throw. Blank and whitespace hoses are not counted. Exactly one extra ConfiguredHoseCount event follows a hose change and none follows other properties. isPumpsDetailsSaved and isInitilizePumpsViewModel end up the same as they would without that extra event.

@@ -5,7 +5,8 @@
  * same scheme as the account model but uses the static isInitilizePumpsViewModel and
  * isPumpsDetailsSaved flags of pumpsDetailsViewModelcs, which every instance shares. After an edit
  * made with no initialization pending, it resets NewContent to the Save resource string and clears
- * isPumpsDetailsSaved.
+ * isPumpsDetailsSaved. The hoses can also be read by number, and ConfiguredHoseCount is announced
+ * after every hose change.
  */
 using System.ComponentModel;
 
@@ -180,6 +181,46 @@
             }
         }
 
+        public const int MaxHoses = 8;
+
+        /// <summary>
+        /// Returns the PmpHose value for hoseNumber 1 to MaxHoses.
+        /// </summary>
+        public string GetPmpHose(int hoseNumber)
+        {
+            switch (hoseNumber)
+            {
+                case 1: return PmpHose1;
+                case 2: return PmpHose2;
+                case 3: return PmpHose3;
+                case 4: return PmpHose4;
+                case 5: return PmpHose5;
+                case 6: return PmpHose6;
+                case 7: return PmpHose7;
+                case 8: return PmpHose8;
+                default: throw new System.ArgumentOutOfRangeException("hoseNumber");
+            }
+        }
+
+        /// <summary>
+        /// Number of PmpHose values that are not null, empty or whitespace.
+        /// </summary>
+        public int ConfiguredHoseCount
+        {
+            get
+            {
+                int count = 0;
+                for (int hoseNumber = 1; hoseNumber <= MaxHoses; hoseNumber++)
+                {
+                    if (!string.IsNullOrWhiteSpace(GetPmpHose(hoseNumber)))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         private string pmptank_id;
 
         public string PmpTank_ID
@@ -373,7 +414,8 @@
         /// <summary>
         /// When no handler is attached, all work is skipped, save-state updates included. The else
         /// branch has no name exclusions, so even a NewContent change marks the pump record unsaved
-        /// when no initialization is pending.
+        /// when no initialization is pending. A PmpHose change is followed by a second notification
+        /// for ConfiguredHoseCount, which leaves the save state untouched.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -407,6 +449,11 @@
                 }
                 // Raised last, after isPumpsDetailsSaved and NewContent have been updated.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Hose edits also change the configured hose count.
+                if (propertyName.StartsWith("PmpHose", System.StringComparison.Ordinal) && PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ConfiguredHoseCount"));
+                }
             }
         }
 
